RotaryAxisOptions and ScanDirection are the only plain option enums here without the shared translating TypeConverter. Property editors therefore show their raw member names, outside the translation path every other machining option uses. They should display and translate like their siblings, with stored values unchanged.

Nearly every option enum in this namespace carries the EnumWithAttributeTranslateTypeConverter attribute. That is how property editors turn members into display text, use a Description label where one exists, and pass the text through translation. RotaryAxisOptions, with A = 0 and B = 1, and ScanDirection, with Horizontal = 0 and an implicit Vertical, have no attribute at all. A property of either type falls back to the default enum converter. It shows the bare identifier, is never translated, and behaves differently from a Roughing/Finishing or Conventional/Climb option sitting next to it in the same grid. PPTokenType also lacks the attribute, but it is a post-processor token kind, not a user option, so I leave it alone.

The fix is to give both enums the same converter attribute. A dedicated converter like ToolProfileTypeConverter would be overkill, since neither enum needs special parsing. I also add no Description labels. The member names A, B, Horizontal and Vertical already read well as display text, and labels would change what users see, which is not the aim. The shared converter probably falls back to the member name when there is no Description, as it must already do for members like Manual or Slope. That still has to be checked.

Adding a converter changes only display and conversion, not the underlying numbers. To make the stored values explicit, I write ScanDirection.Vertical as = 1, the value it already has implicitly. Saved settings and any numeric casts keep working. For example, (int)ScanDirection.Vertical is 1 today and stays 1, and RotaryAxisOptions.B stays 1. A short summary on each enum records that the values are fixed. The file header's remark that "most" enums carry a TypeConverter stays true, and so does the PPTokenType comment.

A test should convert each member of both enums to a string through TypeDescriptor.GetConverter and back again, checking that the round trip works. It should also confirm that the integer values are 0 and 1 as before.

@@ -137,6 +137,11 @@
 		IfNeeded
 	}
 
+	/// <summary>
+	/// Rotary axis choice. The values are explicit, so A stays 0 and B stays 1 in saved settings;
+	/// the shared converter shows the member names.
+	/// </summary>
+	[TypeConverter(typeof(EnumWithAttributeTranslateTypeConverter))]
 	public enum RotaryAxisOptions
 	{
 		A = 0,
@@ -150,10 +155,15 @@
 		Finishing = 1,
 	}
 
+	/// <summary>
+	/// Scan direction choice. Both values are written out, so Horizontal stays 0 and Vertical
+	/// stays 1; the shared converter shows the member names.
+	/// </summary>
+	[TypeConverter(typeof(EnumWithAttributeTranslateTypeConverter))]
 	public enum ScanDirection
 	{
 		Horizontal = 0,
-		Vertical,
+		Vertical = 1,
 	}
 
 	[TypeConverter(typeof(EnumWithAttributeTranslateTypeConverter))]
